The prepare, sync, expand and compress passes each carry their own copy of the same walk over books and subcategories, and the copies have drifted. When expanding with a given provider, a node's own books follow that provider's cancel and offline state, but its subcategories follow the publisher's provider instead. If the two differ, subcategories can be skipped while the pass still reports success. All four passes should share one order and one stop rule, with the provider handed in deciding throughout. Results for prepare, sync and compress must stay as they are.

The four methods PrepareAllBooks, SyncAllBooks, ExpandAllBooks and CompressAllBooks all do the same thing with a different verb. Each starts from isValid set to true, visits the node's own books, visits the subcategories, and ends by combining isValid with the provider's Cancelled and WorkOffline flags. Only two things really vary between them: which method is called on a single Book, and which provider is asked whether to stop. Everything else is repeated text that has to be kept in step by hand.

It has already fallen out of step. In ExpandAllBooks the loop over books checks fileProvider, and the final return checks fileProvider, but the loop over categories checks publisher.Provider. CompressAllBooks takes the same parameters and checks fileProvider in all three spots. Nothing in the expand code explains why it should differ; its summary comment only says that through Expand the two are the same object, so that both loops look at the same flags. That makes the mismatch harmless on that route and leaves it waiting on any other.

A concrete case shows what goes wrong. Take a node with one book A10 of its own and a subcategory Pumps holding P1. Call ExpandAllBooks with a fileProvider that is neither cancelled nor offline while publisher.Provider is offline. Today A10 is queued, the category loop breaks before Pumps, and the return looks only at fileProvider, so if queuing A10 succeeded the answer is true. P1 was never queued and the caller is told all went well. With one provider deciding everywhere, Pumps is walked, P1 is queued, and true then means what it says.

The opposite case is milder. If fileProvider is cancelled and publisher.Provider is not, the present category loop does not break. It enters every subcategory, where the book loop stops at its first check, and so on down to the leaves. The final result is false because the return consults fileProvider, so the outcome is right and only the walking is wasted. Under a single rule the loop breaks before the first subcategory and the result is still false.

I could swap the one wrong condition in ExpandAllBooks and stop there. That fixes today's symptom, but leaves four copies of a rule that has to be identical, which is how the slip was possible in the first place. The next adjustment to the stop rule would again need eight loop checks and four returns to be changed together. I prefer to have the walk written once, so that a pass cannot disagree with its siblings about order or stopping.

So the walk goes into a private method, RunBookPass, which takes the provider to ask and a Func<Book, bool> for the work on one book. Each of the four existing methods becomes a single call that supplies those two arguments. The subcategory loop calls RunBookPass on the category with the same provider and the same step, so both travel unchanged through the tree. Category derives from Catalog, so calling the private method through a Category reference is legal inside this class.

I choose a delegate rather than an abstract step class or an enum naming the pass. An enum would need a switch inside the walk, which puts the knowledge of every pass back into the shared code. A step class would mean four small types for four one-line calls. Lambdas fit because expand and compress also need fileProvider and reportingLevel, and capturing them keeps the walk free of parameters that prepare and sync would have no use for. Func lives in System, so no new import is needed.

The stop condition itself gets a small static method, ShouldStop, returning Cancelled or WorkOffline for the provider it is given. It is used before each book, before each subcategory and in the final return. The present returns spell the condition negated, as not cancelled and not offline; negating the combined test gives the same truth table, including when both flags are set. Making it static also means it cannot quietly reach for the publisher's provider.

The failure behaviour deserves care, because it is easy to lose in a rewrite. The present loops use &=, which evaluates the right side even when isValid is already false, so one bad book does not stop the rest. Suppose A10 fails to prepare while B20 and P1 under Pumps succeed. Today all three are prepared and the result is false. The shared walk keeps &= for both books and subcategories, so all three are still prepared and the result is still false. I keep the comment that explains this.

Cancelling midway also has to come out the same. Suppose the provider is cancelled while A10 is being prepared and A10's own step returns true. Today the next check breaks the book loop, the category loop breaks at once, and the final return turns the true into false. In the shared walk the same three checks happen at the same points, so B20 and P1 are not touched and the result is false. The comment on that return stays too, since the reason is not obvious from the expression.

There is one small difference in how the provider is obtained. Prepare and sync now read publisher.Provider once at the node where the pass starts and hand that object down, where today every check reads the property afresh at every node. The flags are still read live on each check, so a cancel is noticed just as promptly. It would matter only if a publisher could be given another provider object in the middle of a pass, or if a subcategory held a different publisher; both seem unlikely, but are worth checking.

The four methods keep their names, parameters, return types and internal access. Other code in the assembly may call them directly, and the step methods behind the public passes do, as PrepareStep shows with its plain call to PrepareAllBooks. The publisher builds its catalog through the constructor, which is not involved. The only difference a caller could notice is in ExpandAllBooks, when it is passed a provider other than the publisher's own.

Two comments need attention. The summary on ExpandAllBooks excuses the mixed checks by pointing at the Expand route, and that stops being relevant once only fileProvider is consulted; it should say that the provider handed in decides for the whole subtree. The overview at the top describes the order and the early stop, which remain correct, but it is the natural place to say that the walk now lives in one method and that a pass supplies only the work for a single book.

Tests should pin the case that is wrong today first: expand with a running fileProvider while publisher.Provider is offline, and assert that the book under Pumps is queued. The reverse, a cancelled fileProvider, should give false with nothing queued. For each of the four passes I would also check that own books come before subcategories, that a failing book does not prevent later ones from being processed, and that a cancel during the first book yields false and leaves the rest alone.

@@ -4,7 +4,8 @@
  * nodes level by level; Category derives from Catalog, so every node keeps its own books and
  * subcategories in case-insensitive sorted maps. Each public pass hands a step to the manager's
  * RunLogged, and the step recurses through the tree: a node's own books first, then each
- * subcategory, stopping early once the provider is cancelled or working offline.
+ * subcategory, stopping early once the provider is cancelled or working offline. RunBookPass
+ * holds that walk for all four passes; a pass supplies only the work done on a single book.
  */
 using System;
 using System.Collections.Generic;
@@ -133,46 +134,40 @@
         }
 
         internal bool PrepareAllBooks() {
+            return RunBookPass(publisher.Provider, book => book.PrepareBook());
+        }
+
+        internal bool SyncAllBooks() {
+            return RunBookPass(publisher.Provider, book => book.SyncBook());
+        }
+
+        /// <summary>
+        /// The walk shared by all four passes: applies bookStep to this node's own books, then
+        /// descends into each subcategory with the same provider and step, until the provider is
+        /// cancelled or goes offline.
+        /// </summary>
+        /// <returns>true if every step succeeded and the pass was not stopped.</returns>
+        private bool RunBookPass(FileProvider fileProvider, Func<Book, bool> bookStep) {
             bool isValid = true;
 
             // process books
             foreach (Book book in this.books.Values) {
-                if (publisher.Provider.Cancelled || publisher.Provider.WorkOffline)
+                if (ShouldStop(fileProvider))
                     break;
-                // &= evaluates both sides, so later books are still prepared after one fails.
-                isValid &= book.PrepareBook();
+                // &= evaluates both sides, so later books are still processed after one fails.
+                isValid &= bookStep(book);
             }
 
             // process categories
             foreach (Category category in this.categories.Values) {
-                if (publisher.Provider.Cancelled || publisher.Provider.WorkOffline)
+                if (ShouldStop(fileProvider))
                     break;
-                isValid &= category.PrepareAllBooks();
+                isValid &= category.RunBookPass(fileProvider, bookStep);
             }
 
             // A cancel or offline switch during the pass makes the result false even if every step
             // that ran succeeded.
-            return isValid && !publisher.Provider.Cancelled && !publisher.Provider.WorkOffline;
-        }
-
-        internal bool SyncAllBooks() {
-            bool isValid = true;
-
-            // process books
-            foreach (Book book in this.books.Values) {
-                if (publisher.Provider.Cancelled || publisher.Provider.WorkOffline)
-                    break;
-                isValid &= book.SyncBook();
-            }
-
-            // process categories
-            foreach (Category category in this.categories.Values) {
-                if (publisher.Provider.Cancelled || publisher.Provider.WorkOffline)
-                    break;
-                isValid &= category.SyncAllBooks();
-            }
-
-            return isValid && !publisher.Provider.Cancelled && !publisher.Provider.WorkOffline;
+            return isValid && !ShouldStop(fileProvider);
         }
 
         /// <summary>
@@ -184,27 +179,11 @@
         }
 
         /// <summary>
-        /// When called through Expand, fileProvider is publisher.Provider, so both loops check the
-        /// same flags.
+        /// Queues an expand task for every book at or below this node; fileProvider alone decides
+        /// whether the pass stops early, for books and subcategories alike.
         /// </summary>
         internal bool ExpandAllBooks(FileProvider fileProvider, ReportingLevel reportingLevel) {
-            bool isValid = true;
-
-            // expand books
-            foreach (Book book in this.books.Values) {
-                if (fileProvider.Cancelled || fileProvider.WorkOffline)
-                    break;
-                isValid &= book.QueueExpandTask(fileProvider, reportingLevel, true);
-            }
-
-            // expand categories
-            foreach (Category category in this.categories.Values) {
-                if (publisher.Provider.Cancelled || this.publisher.Provider.WorkOffline)
-                    break;
-                isValid &= category.ExpandAllBooks(fileProvider, reportingLevel);
-            }
-
-            return isValid && !fileProvider.Cancelled && !fileProvider.WorkOffline;
+            return RunBookPass(fileProvider, book => book.QueueExpandTask(fileProvider, reportingLevel, true));
         }
 
         /// <summary>
@@ -220,25 +199,7 @@
         /// </summary>
         internal bool CompressAllBooks(FileProvider fileProvider, ReportingLevel reportingLevel)
         {
-            bool isValid = true;
-
-            // compress books
-            foreach (Book book in this.books.Values)
-            {
-                if (fileProvider.Cancelled || fileProvider.WorkOffline)
-                    break;
-                isValid &= book.QueueCompressTask(fileProvider, reportingLevel);
-            }
-
-            // compress categories
-            foreach (Category category in this.categories.Values)
-            {
-                if (fileProvider.Cancelled || fileProvider.WorkOffline)
-                    break;
-                isValid &= category.CompressAllBooks(fileProvider, reportingLevel);
-            }
-
-            return isValid && !fileProvider.Cancelled && !fileProvider.WorkOffline;
+            return RunBookPass(fileProvider, book => book.QueueCompressTask(fileProvider, reportingLevel));
         }
 
         #region IPersistCatalog Members
@@ -252,6 +213,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one stop rule for every pass, checked before each book and each subcategory.
+        /// </summary>
+        private static bool ShouldStop(FileProvider fileProvider) {
+            return fileProvider.Cancelled || fileProvider.WorkOffline;
+        }
 
         private bool PrepareStep() {
             return this.PrepareAllBooks();
